Targets ignore the `wait` argument of `detonate`. Every detonation removes the mesh, detaches the children and destroys the object in the same frame, even when a caller such as the tank target asks to wait for its detonation. There is nothing to keep a blown-up target visible while its effect plays. Separately, calling `detonate` twice credits the score twice.

A waited detonation should behave like this:
- Score is credited and physics is removed at once.
- Visual teardown is delayed by a per-target time set in the inspector.
- Time spent paused does not count toward that delay.
- The countdown survives the object being deactivated and reactivated.

Repeated detonations should do nothing.

Today `detonate(bool wait)` never reads `wait`. It runs the `doDetonate` hook and credits the score by target type. It then destroys the collider and rigidbody, destroys `target_mesh`, detaches the children if `m_DetachOnDetonation` is set, and destroys the game object if `m_DestroyOnDetonation` is set. Only after all of that does it set `m_detonated`. The tank target passes a `waitForDetonation` value through `this.detonate(waitForDetonation)`, so some caller clearly expects the two modes to differ. At present `detonate(true)` and `detonate(false)` do exactly the same thing.

There is also no guard at the top of `detonate`. The `m_detonated` flag only stops `OnCollisionEnter` from forwarding further hits. A direct second call still works: the hook runs again and `ModFlowerockets` or `ModEnemies` is called again. For example, a `BasicTarget` with `score_` of 10 that is detonated twice in one frame credits 20 flowerockets. Because `Destroy` is deferred, the object is still alive to take the second call.

What I want is a detonation split into two phases. The immediate phase runs the hook, credits the score once and removes the collider and rigidbody, so the target stops interacting straight away. The teardown phase removes the mesh, detaches the children and destroys the object. With `wait` false, the teardown follows at once, exactly as today. With `wait` true, the teardown waits for a per-target number of seconds.

The wait time belongs in a public inspector field next to `launch_vector`, in the same snake-case style. It should be per target because different target prefabs will want different lengths, and designers already tune `launch_vector` per instance. A default of one second seems a reasonable starting point. A value of zero or less means no wait, so a designer can opt out without touching code.

An alternative is to let the caller pass the delay as a float instead of a bool. That would change the signature the tank target relies on. It would also push a visual timing decision into gameplay code. Keeping the bool and reading the time from the target keeps every existing call compiling and meaning what its name says.

The countdown runs as a coroutine that subtracts `Time.deltaTime` each frame, but only while `m_Paused` is false. I cannot use `WaitForSeconds`, because the class tracks pause through its own flag via `OnPause`, not necessarily through the time scale. A fixed wait would finish during a pause and pull the mesh out from under a frozen scene. As a worked case: with `detonation_wait_time` at 1 and a 2-second pause starting halfway through, the mesh stays up for about 3 seconds of wall time, and all of the unpaused time counts toward the one second. Under the present code the same call removes the mesh in the frame it is made.

Deactivation is the awkward edge. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. A pending target that is hidden and shown again would then never finish: it would keep its mesh forever, with its score already counted. So I keep the remaining time in a field, and an `OnEnable` handler restarts the countdown from there when a detonation is pending.

Disabling and re-enabling only the component does not stop a running coroutine, so `OnEnable` could start a second one beside it. To prevent that, each countdown takes a fresh id when it starts. A countdown stops quietly as soon as it sees a newer id, or sees that nothing is pending any more. Only one countdown can ever call the teardown.

I also refuse to wait in three cases, and finish immediately instead:
- The application is not playing. The class is `[ExecuteInEditMode]`, and an edit-time countdown would not be driven reliably.
- The game object is inactive in the hierarchy, where `StartCoroutine` cannot run at all.
- The wait time is not positive.

For the repeat guard, `detonate` returns at once if `m_detonated` is already set. I set the flag straight after `doDetonate` rather than before it. That way the hook still sees the target as not yet detonated, exactly as it does today. Subclasses such as the finale bullseye target override `doDetonate`, and their bodies may read the flag.

Setting the flag before the score credit and before the teardown is what makes the guard work. It also means a pending target ignores collisions and repeated calls during its countdown. I expose this read-only as `IsDetonated`, together with `IsDetonationPending`, so other systems can skip a target that is merely lingering on screen. The old comment about the flag still being set on the live object because `Destroy` is deferred becomes false, so it goes.

The score credit and the teardown move into private methods. The immediate path and the coroutine can then share the teardown without duplicating it. The credit keeps the same type tests and the same `score_ > 0` condition. The teardown keeps the original order: mesh, detach, destroy.

Before the destroy I add an empty virtual hook, `doDetonationComplete`, parallel to `doDetonate`. A subclass that starts an effect in `doDetonate` then has a place to react when the visual part ends. Nothing overrides it today, so it changes nothing for existing subclasses.

The doc comments on `OnPause`, `OnCollisionEnter` and `detonate` need to say what the pause flag and the detonation flag now cover. They also need to describe the new order of the two phases.

A test should pin down several things:
- `detonate(false)` still destroys the object in the same frame and credits once.
- A second `detonate` call credits nothing.
- `detonate(true)` with a wait of 1 keeps `target_mesh` alive while `IsDetonationPending` is true, and removes it only after one second of unpaused time.
- Holding `OnPause(true)` freezes the countdown.
- Deactivating and reactivating a pending target still ends with the object destroyed.
- A wait of 0 behaves like `wait` false.

@@ -7,6 +7,12 @@
 {
     public Vector3 launch_vector = new Vector3(0, 50, 0);
 
+    /// <summary>
+    /// Seconds a target detonated with wait set stays in the scene, mesh and children still
+    /// attached, before it is torn down. Paused time does not count. Zero or less means no wait.
+    /// </summary>
+    public float detonation_wait_time = 1f;
+
     private const float DEFAULT_SPHERE_COLLIDER_RADIUS = 4f;
     protected Transform m_Transform;
 
@@ -34,6 +40,10 @@
     }
 
     protected bool m_Paused = false;
+
+    /// <summary>
+    /// While paused, collisions are ignored and the countdown of a waited detonation is held.
+    /// </summary>
     public virtual void OnPause(bool pStatus)
     {
         m_Paused = pStatus;
@@ -51,6 +61,28 @@
     {
         get { return m_DestroyOnDetonation; }
         set { m_DestroyOnDetonation = value; }
+    }
+
+    protected bool m_DetonationPending = false;
+    protected float m_DetonationTimeLeft = 0f;
+    private int m_DetonationRoutineId = 0;
+
+    /// <summary>
+    /// True from the moment detonate has run the subclass hook, including while a waited
+    /// detonation is still counting down.
+    /// </summary>
+    public bool IsDetonated
+    {
+        get { return m_detonated; }
+    }
+
+    /// <summary>
+    /// True while a waited detonation has credited its score and removed its physics, but has
+    /// not yet removed the mesh, detached children or destroyed the object.
+    /// </summary>
+    public bool IsDetonationPending
+    {
+        get { return m_DetonationPending; }
     }
 
     /// <summary>
@@ -190,6 +222,18 @@
     }
 
     /// <summary>
+    /// Coroutines stop when the object is deactivated, so a waited detonation that was cut off
+    /// resumes its countdown from the time that was left.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_DetonationPending)
+        {
+            StartCoroutine(waitThenFinishDetonation());
+        }
+    }
+
+    /// <summary>
     /// Removes any Rigidbody, and adds a sphere collider of the default radius only when the object
     /// has no collider. An existing collider of any shape is kept.
     /// </summary>
@@ -247,7 +291,8 @@
     }
 
     /// <summary>
-    /// Collisions are ignored while paused and after detonation.
+    /// Collisions are ignored while paused and after detonation, including while a waited
+    /// detonation is still counting down.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -263,6 +308,14 @@
     }
 
     protected virtual void doDetonate()
+    {
+    }
+
+    /// <summary>
+    /// Runs at the end of teardown, after the mesh is removed and children are detached, and
+    /// before the object is destroyed.
+    /// </summary>
+    protected virtual void doDetonationComplete()
     {
     }
 
@@ -273,14 +326,50 @@
     }
 
     /// <summary>
-    /// Order is: subclass hook, score credit, then removal of physics and mesh. A BasicTarget
-    /// credits flowerockets, tank and UFO targets credit enemies, and a score of zero or less
-    /// credits nothing.
+    /// Order is: subclass hook, score credit, removal of physics, then teardown of mesh,
+    /// children and object. With wait set and a positive detonation_wait_time, teardown is held
+    /// for that many unpaused seconds; otherwise it happens at once. A second call does nothing.
+    /// A BasicTarget credits flowerockets, tank and UFO targets credit enemies, and a score of
+    /// zero or less credits nothing.
     /// </summary>
     public void detonate(bool wait)
     {
+        if (m_detonated)
+        {
+            return;
+        }
+
         doDetonate();
 
+        // Set straight after the hook, which still sees the target as not yet detonated, so that
+        // repeated calls and collisions during the countdown are ignored.
+        m_detonated = true;
+
+        creditScore();
+
+        if (this.collider != null)
+        {
+            Destroy(this.collider);
+        }
+
+        if (this.rigidbody != null)
+        {
+            Destroy(this.rigidbody);
+        }
+
+        if (wait && detonation_wait_time > 0f && Application.isPlaying && gameObject.activeInHierarchy)
+        {
+            m_DetonationPending = true;
+            m_DetonationTimeLeft = detonation_wait_time;
+            StartCoroutine(waitThenFinishDetonation());
+            return;
+        }
+
+        finishDetonation();
+    }
+
+    private void creditScore()
+    {
         if (score_ > 0)
         {
             if (this is BasicTarget)
@@ -296,16 +385,41 @@
                 GameManager.instance.current_stage.ModEnemies(score_);
             }
         }
-
-        if (this.collider != null)
-        {
-            Destroy(this.collider);
-        }
-
-        if (this.rigidbody != null)
-        {
-            Destroy(this.rigidbody);
-        }
+    }
+
+    /// <summary>
+    /// Counts down m_DetonationTimeLeft while not paused. Each run takes a fresh id, so a run
+    /// started later by OnEnable supersedes any earlier one still alive.
+    /// </summary>
+    private IEnumerator waitThenFinishDetonation()
+    {
+        int routineId = ++m_DetonationRoutineId;
+
+        while (m_DetonationTimeLeft > 0f)
+        {
+            yield return null;
+
+            if (routineId != m_DetonationRoutineId || !m_DetonationPending)
+            {
+                yield break;
+            }
+
+            if (!m_Paused)
+            {
+                m_DetonationTimeLeft -= Time.deltaTime;
+            }
+        }
+
+        if (routineId == m_DetonationRoutineId && m_DetonationPending)
+        {
+            finishDetonation();
+        }
+    }
+
+    private void finishDetonation()
+    {
+        m_DetonationPending = false;
+        m_DetonationTimeLeft = 0f;
 
         if (target_mesh != null)
         {
@@ -319,14 +433,12 @@
 
         }
 
+        doDetonationComplete();
+
         if (m_DestroyOnDetonation)
         {
             Destroy(gameObject);
         }
-
-        // Destroy is deferred to the end of the frame, so this flag is still set on the live
-        // object.
-        m_detonated = true;
     }
 
 
